The case writer used for profiling drops everything it is told about the scan. Start, cancel and complete calls arrive with their times and a final status, yet nothing can be read back, so whoever profiles a search has to time it separately. The writer should remember when the scan started, was cancelled and completed, which status was reported, and how long the scan took. This must be readable at any time, from any thread, and after disposal. A new start begins afresh. It must still write nothing to the case and still report a zero finalize duration.

This writer stands in for a real case writer when a search is to run without case output. CancelScan and StartScan consist of a bare return, and CompleteScan only fills its out parameter with TimeSpan.Zero. All three receive a time, and CompleteScan also receives a ScanStatus, and every one of those values is lost the moment the method ends. The header comment says as much: the three methods have no effect.

For a class in a profiling namespace that is an odd thing to throw away. The first questions about a profiled search are how long it ran and how it finished, and the search itself hands over the answers. Whoever wants them today has to wrap the search in a stopwatch of their own, which measures something slightly different from the times the search reports.

The event is no help either. CaseWriterScanStarting has empty accessors, so a subscriber is never told that a scan began. I could make it a live event, but that means building a CaseWritingStartedEventArgs whose contents I would have to guess, and it would start running handlers that stay silent today. A readable start time covers the need without that risk, so the event keeps its behaviour and its comment points to ScanStartTime.

The shape I settle on is a small record inside the writer: start time, cancel time, complete time and reported status, each with a read-only property, plus a derived ScanDuration. I keep cancel and complete apart instead of folding them into one end time. Both methods call their parameter endTime, and a cancelled scan may well be completed afterwards. With a single field the second call would overwrite the first, and the fact that the scan was cancelled at all would vanish.

ScanDuration then needs a rule for which end counts. The completion time wins when there is one, because it marks the point at which the search is really over, and the cancel time serves when no completion is reported. Subtracting nullable DateTime values gives null if either side is missing, so a scan that is still running, or one that never started, has no duration instead of a misleading zero.

Take a scan started at 10:00:00, cancelled at 10:02:00 and completed at 10:02:05. Under the present lines the only thing that comes back from those three calls is a finalizeDuration of zero. Under the new ones ScanStartTime, ScanCancelTime and ScanCompleteTime hold those three times, ReportedScanStatus holds whatever status was passed, and ScanDuration is two minutes and five seconds. After the cancel but before the completion it reads two minutes. The finalizeDuration is still zero, since nothing is finalized.

StartScan has to do more than store its argument. If the same writer sees a second start at 11:00:00 after the scan above, leaving the old completion in place would make ScanDuration come out as minus 57 minutes and 55 seconds. So a start clears the cancel time, the complete time and the status before the new scan gets going, and ScanDuration is null again until that scan ends.

The opposite order is the other case to think through. A completion or cancel without a preceding start is stored as given, and ScanDuration stays null because there is nothing to subtract from. If a start arrives later, it wipes that earlier end. A repeated cancel or completion simply replaces the previous value of the same kind. I do not reject any of these sequences: the methods accept every order of calls today, and a null writer that begins to throw would be worse than one that records something odd.

The status needs some care. I would like it to be null before completion, but ScanStatus? only means what I want if ScanStatus is a value type. It is probably an enum, though that is an inference from its name and use. Holding it as a plain ScanStatus with default(ScanStatus) as the starting value works either way. The price is that the default may coincide with a real status, so the property's comment tells the reader to look at ScanCompleteTime first.

Threading decides how the values are stored. A cancel probably comes from a different thread than the one running the search, and a profiler may poll while the scan is under way. A nullable DateTime is wider than a single atomic write, so plain automatic properties could hand out a torn value, and ScanDuration reads up to three fields that have to belong together. One private lock around every read and write settles both. The lock is held only for a few assignments and is taken a handful of times per scan, so it should not disturb what is being profiled.

Reading several properties in a row is still not one atomic step: a new start could slip in between two of them. I accept that. The one value that combines fields is computed under the lock, and a caller who reads after the scan has ended sees a stable record. A separate snapshot type would close the gap, but it adds a type to a class whose whole point is to be small.

Disposal must leave the record alone. The natural moment to read a duration is after the search has finished and cleaned up, and Dispose only passes on to the two inner writers. The record holds no resources, so there is nothing to release. I say so in the comments on both Dispose methods, so that nobody later clears the fields there out of tidiness.

Existing callers should notice nothing. The factory builds this writer with the same five arguments, and the constructor signature stays put. The new members are extra public properties on the class and not part of ICaseWriter, so no other writer has to follow. The consequence is that a reader needs the concrete type; if the factory hands the writer out as the interface, which is likely, the profiling code has to cast. Widening the interface for something only this writer offers would be the wrong trade. The header comment needs its sentence about the scan methods corrected as well.

Tests should pin down the sequences more than the individual setters: a fresh writer with null times and a null duration; start then complete; start then cancel; start, cancel, complete, with the cancel time surviving and the completion deciding the duration; an end without a start; and a second start that clears the previous outcome, including the status. One more should read the record after Dispose, and one should confirm that finalizeDuration is still TimeSpan.Zero even when ScanDuration is not.

@@ -1,9 +1,10 @@
 /*
  * Case writer that writes nothing to the case. It builds the null source and artifact writers and
  * keeps the given collaborators so callers can still read them as properties. The scan start,
- * cancel and complete methods have no effect. UpdateSearchInfo is its only method that changes
+ * cancel and complete methods only note their times and status in memory, so that a profiled
+ * search can be measured from the writer. UpdateSearchInfo is its only method that changes
  * another object: it copies this writer's case info and scan into the search information. Dispose
- * passes on to the two inner writers.
+ * passes on to the two inner writers and keeps the noted scan times readable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,24 @@
 
 namespace Zaldaro.Engine.Common.Search.Profiling
 {
+    /// <summary>
+    /// Writes nothing to the case, but remembers when the scan started and how it ended.
+    /// </summary>
     public sealed class NullCaseWriter : ICaseWriter
     {
+        // Guards the scan record below: a scan may be cancelled or read from another thread than
+        // the one that runs it.
+        private readonly object _scanRecordLock = new object();
+
+        private DateTime? _scanStartTime;
+        private DateTime? _scanCancelTime;
+        private DateTime? _scanCompleteTime;
+        private ScanStatus _reportedScanStatus;
+
         /// <summary>
         /// None of the arguments are checked. SourceKeyGenerator and FilesWithHashImporter are
-        /// never set, so both stay null.
+        /// never set, so both stay null. The scan times are null until the matching scan method
+        /// is called.
         /// </summary>
         public NullCaseWriter(
             ITypeIdFactory typeIdFactory,
@@ -60,7 +74,7 @@
         public event EventHandler<CaseWritingStartedEventArgs> CaseWriterScanStarting
         {
             // Handlers are thrown away on add, so subscribers are never called and removing them
-            // is harmless.
+            // is harmless. ScanStartTime tells whether and when a scan has started.
             add    { }
             remove { }
         }
@@ -79,6 +93,48 @@
 
         /// <inheritdoc />
         public IScan Scan { get; }
+
+        /// <summary>Time given to the last StartScan call, or null before the first one.</summary>
+        public DateTime? ScanStartTime
+        {
+            get { lock (_scanRecordLock) { return _scanStartTime; } }
+        }
+
+        /// <summary>Time at which the current scan was cancelled, or null if it was not.</summary>
+        public DateTime? ScanCancelTime
+        {
+            get { lock (_scanRecordLock) { return _scanCancelTime; } }
+        }
+
+        /// <summary>Time at which the current scan completed, or null if it has not.</summary>
+        public DateTime? ScanCompleteTime
+        {
+            get { lock (_scanRecordLock) { return _scanCompleteTime; } }
+        }
+
+        /// <summary>
+        /// Status given to CompleteScan. It holds the default value, and means nothing, while
+        /// ScanCompleteTime is null.
+        /// </summary>
+        public ScanStatus ReportedScanStatus
+        {
+            get { lock (_scanRecordLock) { return _reportedScanStatus; } }
+        }
+
+        /// <summary>
+        /// Time from the start of the scan to its completion, or to its cancellation if no
+        /// completion was reported. Null while the start or the end is missing.
+        /// </summary>
+        public TimeSpan? ScanDuration
+        {
+            get
+            {
+                lock (_scanRecordLock)
+                {
+                    return (_scanCompleteTime ?? _scanCancelTime) - _scanStartTime;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public ICaseInfo CaseInfo { get; }
@@ -104,25 +160,50 @@
         public IDateTimeFormatter DateTimeFormatter { get; }
 
 
+        /// <summary>
+        /// Disposes the two inner writers. The scan times and status can still be read afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
         }
 
+        /// <summary>
+        /// Notes the end time and status. An earlier cancel of the same scan stays on record.
+        /// </summary>
         public void CompleteScan(DateTime endTime, ScanStatus scanStatus, out TimeSpan finalizeDuration)
         {
+            lock (_scanRecordLock)
+            {
+                _scanCompleteTime = endTime;
+                _reportedScanStatus = scanStatus;
+            }
+
             // No finalization happens, so the reported duration is always zero.
             finalizeDuration = TimeSpan.Zero;
         }
 
+        /// <summary>Notes the time of the cancel; nothing is stopped here.</summary>
         public void CancelScan(DateTime endTime)
         {
-            return;
-        }
-
+            lock (_scanRecordLock)
+            {
+                _scanCancelTime = endTime;
+            }
+        }
+
+        /// <summary>Notes the start time and forgets how any earlier scan ended.</summary>
         public void StartScan(DateTime startTime)
         {
-            return;
+            lock (_scanRecordLock)
+            {
+                _scanStartTime = startTime;
+
+                // An end left over from an earlier scan would give this one a wrong duration.
+                _scanCancelTime = null;
+                _scanCompleteTime = null;
+                _reportedScanStatus = default(ScanStatus);
+            }
         }
 
         public void UpdateSearchInfo(ISearchInformation searchInfo)
@@ -143,7 +224,8 @@
 
         /// <summary>
         /// The disposing flag is ignored and there is no disposed guard, so each Dispose call
-        /// reaches both inner writers again.
+        /// reaches both inner writers again. The scan record is left alone on purpose, since it is
+        /// mostly read once the search is over.
         /// </summary>
         private void Dispose(bool disposing)
         {
